A lazy loading range always pads the original rows by the same fixed 20% on both sides. A report scrolled downwards therefore loads as many images behind the user as ahead, and a very short range gets no padding at all.

Let whoever creates a range choose how much to pad before and after it, independently, as a share of the original span, and read those shares back afterwards. Padding must still stop at the first and last report row, however large the share. Negative or non-finite shares should be refused. Ranges created as today must keep exactly their current bounds.

The padding is decided in SetRange. It takes the difference between OriginalEndIndex and OriginalStartIndex, multiplies it by the private constant SafetyMargin, adds a half and truncates to an int. That single number is subtracted from the start and added to the end, and the results are clamped to zero and to the row count of the report view. Apart from the original indices and the report view, nothing a caller passes to the constructor has any influence on it.

Two consequences bother me. The first is symmetry: someone paging down through a report has usually just passed the rows above, yet the range spends half its padding there. The second is short ranges. With a span of two rows the sum is 2 × 0.2 + 0.5 = 0.9, which truncates to 0, so a range of 10 to 12 stays 10 to 12 and nothing is prepared for the next scroll step.

Raising the constant would ease the second point and worsen the first, and it would change the size of every range in the program at once. What is missing is a choice made by whoever creates the range, because that code is the likeliest to know which way the user is moving. So I want two shares, one for each side, with the present value as the default for both.

I considered a scroll direction as the input instead. That would put a policy into this class: it would have to decide how much a downward scroll adds below and removes above, and a caller with a different need, such as more padding on both sides, would be stuck again. Two plain shares cover direction, generous symmetric padding and no padding at all. A fixed number of rows per side is another possibility, but the existing rule scales with the span, and keeping that unit means the default is expressed in the same terms as any other choice.

The shares have to arrive through the constructor. SetRange is called at its end and the bounds are computed there, so a settable property assigned afterwards would have no effect unless it recomputed the range as well. For the same reason the two values must be stored before the SetRange call. I expose them as read-only properties beside the original indices, which also makes them available to a subclass during that virtual call.

PaddedLazyLoadingRange derives from this class, overrides SetRange and calls base.SetRange() from it. That keeps working because the method keeps its signature, and the base part still fills both adjusted bounds. I leave the existing constructor with its parameters and names as they are and let it forward to a longer overload with the default share on both sides. An overload is kinder than optional parameters here: already compiled callers still find the constructor they were built against.

The constant becomes public under the name DefaultSafetyMargin. A caller who wants to change only one side needs something to pass for the other, and repeating .2 elsewhere would drift the day the default moves. The comment above the constant also needs replacing. It speaks of expanding the range when values fall within a portion of the total range, but the calculation has no such condition; it simply pads by a share of the original span.

The default arithmetic must not move. For 10 to 30 in a view of 100 rows, the present lines compute 20 × 0.2 + 0.5 = 4.5, truncate to 4 and give 6 to 34. The new lines do the same multiplication, the same half and the same truncation for each side, so the shorter constructor still yields 6 to 34. With a share of 0 before and 1 after, the margins are 0 and 20, and the padded range is 10 to 50. For the short range 10 to 12 with those same shares, the result is 10 to 14 rather than 10 to 12.

Free choice of the share brings a numeric risk that the constant never had. Casting a very large product to int, or adding a large int margin to the end index, can overflow and produce a nonsense bound. I therefore keep the margin as a double, truncate it with Math.Truncate, and convert to int only after the clamp. For a range whose end is not before its start, the start then lies between zero and the original start, and the end never exceeds the row count, even if the product itself becomes infinite. Truncation goes toward zero, as the int cast does, so inverted ranges also get the margin they get today by default.

Some shares make no sense and should fail early. A negative share would shrink the range below the original rows, which defeats the promise that those rows are covered. NaN would poison both clamps. Infinity looks harmless until the span is zero, where the product is NaN. I reject all three with an ArgumentOutOfRangeException that carries the argument name and the value. The check is written as a negated comparison so that NaN fails it along with negative numbers. The existing null guards run first, so their order and outcome are unaffected.

The guard helper used for null arguments offers a non-negative check too, but I do not know that it accepts a double, and it would probably not cover NaN or infinity anyway. A small private method in this class states the rule completely. Zero stays valid, since no padding on one side is precisely what a caller may want: 0 + 0.5 truncates to 0, and that bound remains the original one unless the clamp applies.

An empty original range deserves a thought. When start and end are equal the span is zero, so every share gives a margin of zero. That follows from defining padding as a share, and it is what happens now. I do not add a minimum number of rows, because it would alter ranges created the old way or demand a third setting with no clear need.

The descriptive comments have to follow the behaviour. The worked example in SetRange says the margin is 20% of the span, which will be true only for the default, so it should say so, and the clamping example of 0 to 5 becoming 0 to 6 with 100 rows needs the same qualifier. The summary at the top of the file gains a few lines about the two shares. I leave the interface alone: the choice is made at construction, and code that only consumes a range reads the adjusted bounds, which already reflect it.

Tests should pin the old constructor first: 10 to 30 in 100 rows gives 6 to 34, and both share properties read 0.2. Then come the uneven case of 0 and 1 giving 10 to 50, the short range giving 10 to 14, and an enormous finite share giving 0 to 100. The refusals need a negative number, NaN and positive infinity on each side, with the argument name checked. Finally, a subclass overriding SetRange should see the chosen shares already set when its override runs, since the order of assignments in the constructor is easy to break later.

@@ -4,6 +4,10 @@
  * range reports which rows lie inside or outside it and which plate reads in it still lack images
  * and have not been queried. Plate read info comes from the image set manager and query state from
  * the request lookup, so the results track those objects and the report view.
+ *
+ * Each margin is a share of the original span. Whoever creates the range can set one share for the
+ * rows before it and another for the rows after it, for instance to load further ahead in the
+ * direction of scrolling. Without a choice, both sides use the default share.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,11 @@
         protected readonly ReportCollectionView m_reportView;
         protected readonly ILazyLoadRequestLookup m_requestLookup;
 
-        // When the starting and ending value are within this portion of the total range, expand the range.
-        // Lower value means that the range will be expanded only when a larger range is visible.
-        private const double SafetyMargin = .2;
+        /// <summary>
+        /// Share of the original span that is padded on each side when the creator of the range
+        /// sets no share. Pass it for one side to change only the other.
+        /// </summary>
+        public const double DefaultSafetyMargin = .2;
 
         public int AdjustedEndIndex { get; protected set; }
         public int AdjustedStartIndex { get; protected set; }
@@ -34,6 +40,18 @@
         public int OriginalStartIndex { get; }
 
         /// <summary>
+        /// Share of the original span that is padded after the original rows. Zero means no padding
+        /// on that side, and 1 means as many rows as the original span.
+        /// </summary>
+        public double SafetyMarginAfter { get; }
+
+        /// <summary>
+        /// Share of the original span that is padded before the original rows. Zero means no padding
+        /// on that side, and 1 means as many rows as the original span.
+        /// </summary>
+        public double SafetyMarginBefore { get; }
+
+        /// <summary>
         /// Recomputed on every read by walking all rows in the padded range, so it reflects the
         /// current image and query state.
         /// </summary>
@@ -44,10 +62,24 @@
 
         public LazyLoadingRange(ReportCollectionView reportView, ILprImageSetManager imageSetManager, ILazyLoadRequestLookup requestLookup,
             int originalStartIndex, int originalEndIndex, bool isFullSizedReportImagesEnabled)
+            : this(reportView, imageSetManager, requestLookup, originalStartIndex, originalEndIndex,
+                isFullSizedReportImagesEnabled, DefaultSafetyMargin, DefaultSafetyMargin)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range with its own padding on each side. Both margins are shares of the
+        /// original span and must be zero or a positive finite number.
+        /// </summary>
+        public LazyLoadingRange(ReportCollectionView reportView, ILprImageSetManager imageSetManager, ILazyLoadRequestLookup requestLookup,
+            int originalStartIndex, int originalEndIndex, bool isFullSizedReportImagesEnabled,
+            double safetyMarginBefore, double safetyMarginAfter)
         {
             Guard.ArgumentNotNull(reportView, "reportView");
             Guard.ArgumentNotNull(requestLookup, "requestLookup");
             Guard.ArgumentNotNull(imageSetManager, "imageSetManager");
+            GuardSafetyMargin(safetyMarginBefore, "safetyMarginBefore");
+            GuardSafetyMargin(safetyMarginAfter, "safetyMarginAfter");
 
             m_reportView = reportView;
             m_requestLookup = requestLookup;
@@ -56,6 +88,10 @@
             OriginalStartIndex = originalStartIndex;
             OriginalEndIndex = originalEndIndex;
             IsFullSizedReportImagesEnabled = isFullSizedReportImagesEnabled;
+
+            // SetRange reads both margins, so they must be set before it runs.
+            SafetyMarginBefore = safetyMarginBefore;
+            SafetyMarginAfter = safetyMarginAfter;
 
             SetRange();
         }
@@ -114,15 +150,24 @@
 
         protected virtual void SetRange()
         {
-            // The margin is 20% of the original span, rounded half up: a range of 10 to 30 gives
-            // (20 × 0.2) + 0.5 = 4.5, truncated to 4, for a padded range of 6 to 34 before
-            // clamping.
-            var safetyMargin = (int) (((OriginalEndIndex - OriginalStartIndex) * SafetyMargin) + .5);
+            // Each side has its own margin. With the default share of 20% on both sides, a range of
+            // 10 to 30 gives (20 × 0.2) + 0.5 = 4.5, truncated to 4, for a padded range of 6 to 34
+            // before clamping.
+            var marginBefore = GetMarginRowCount(SafetyMarginBefore);
+            var marginAfter = GetMarginRowCount(SafetyMarginAfter);
 
             // Clamping keeps the start at zero or above and the end no further than the row count;
-            // with 100 rows, 0 to 5 pads to 0 to 6.
-            AdjustedStartIndex = Math.Max((OriginalStartIndex - safetyMargin), 0);
-            AdjustedEndIndex = Math.Min((OriginalEndIndex + safetyMargin), m_reportView.Count);
+            // with 100 rows and the default shares, 0 to 5 pads to 0 to 6. The bounds are converted
+            // to int only after clamping, so a very large share can't overflow them.
+            AdjustedStartIndex = (int) Math.Max(OriginalStartIndex - marginBefore, 0);
+            AdjustedEndIndex = (int) Math.Min(OriginalEndIndex + marginAfter, m_reportView.Count);
+        }
+
+        private double GetMarginRowCount(double safetyMargin)
+        {
+            // A whole number of rows, rounded half up. It stays a double because the share has no
+            // upper limit and the product may not fit in an int.
+            return Math.Truncate(((OriginalEndIndex - OriginalStartIndex) * safetyMargin) + .5);
         }
 
         private ICollection<DataRow> GetOutsideRangeRowsBeforeTheActualRange()
@@ -151,6 +196,17 @@
             }
 
             return rows;
+        }
+
+        private static void GuardSafetyMargin(double safetyMargin, string argumentName)
+        {
+            // The negated comparison also rejects NaN. Infinity is rejected because it turns into
+            // NaN when multiplied by an empty span.
+            if (!(safetyMargin >= 0) || double.IsInfinity(safetyMargin))
+            {
+                throw new ArgumentOutOfRangeException(argumentName, safetyMargin,
+                    "The safety margin must be zero or a positive finite number.");
+            }
         }
 
         private bool IsMissingImage(PlateReadInfo info)
